The okmsign link handler can only ever start OKMDigitalSignatureClient.exe from its own folder. That name is fixed in the code both for starting the client and for checking whether it is already running. Sites that install the signature client elsewhere, or under another executable name, have to rebuild the handler.

The client executable should be configurable through a new `okm.signature.client` entry in app.properties. It should accept either a bare name or a full path. When the entry is missing or blank, today's client should be used. If the configured executable does not exist, the user should see a clear message that names the path it looked for.

Today, once Main has parsed an okmsign link and pulled out the uuid, it calls appIsRunning("OKMDigitalSignatureClient") and then openApp("OKMDigitalSignatureClient.exe", uuid). The client name is therefore written twice as literals, once without the extension for the process lookup and once with it for starting. openApp always combines the name with the directory of the executing assembly. The handler is tied to one executable in one place, and nothing in app.properties can change that.

The file already reads its settings from app.properties through getAppProperty, for example "okm.folder.path" for the QuasaTo folder. A new property for the client fits that pattern better than a command-line switch. The handler is launched by the okmsign URI association and receives only the link in args[0], so there is nowhere else to pass options. I will name the property okm.signature.client and keep the name in a constant next to a constant for the default executable. Users have to type that property name, so it is the one new name the task mentions.

Resolving the value goes in a small helper, getSignatureClient. getAppProperty already swallows any failure and returns an empty string. The underlying getProperty may also return null for a missing key, so I treat null, empty and all-blank values the same way and return the default "OKMDigitalSignatureClient.exe". Otherwise I trim blanks and surrounding double quotes, because a path pasted from Explorer often carries quotes. If the value has no extension, I append ".exe". That lets a bare "SignClient" work like the default and gives the process lookup a sensible name.

Main then uses the resolved value in both places. It passes Path.GetFileNameWithoutExtension(signatureClient) to appIsRunning, because the comment there says process names are matched without the .exe extension. It passes the full value to openApp. I also log the resolved client with the same info call style already used in that branch, so a misconfigured entry shows up in the log. The long comment about several open processes names OKMDigitalSignatureClient.exe. That would become untrue for a configured client, so it will refer to the signature client executable instead.

In openApp, the existing Path.Combine call already does the right thing for absolute paths. When the second argument is rooted, Path.Combine returns it unchanged, so "C:\Tools\SignClient.exe" is used as is, while a bare name still resolves next to the handler. I considered special-casing rooted paths myself and rejected it as duplicating what the framework does. I will add a comment there saying this, since it is now a behaviour the feature relies on.

A configurable name makes typos likely. Today a missing executable surfaces as whatever exception Process.Start throws, passed through Logger.Instance.error("Program (openApp):", ex). I will check File.Exists(sPath) before starting. When the file is missing, openApp shows an error naming the path with the same enableMessageBox(true)/error/enableMessageBox(false) sequence used elsewhere, and returns. This is a visible difference even for the default client when its executable is missing: the user gets a message naming the path instead of the raw exception text. The task does not state this.

Edge cases come next. A value containing characters invalid in a path can make Path.HasExtension or GetFileNameWithoutExtension throw. getSignatureClient runs inside Main's try, so that ends in the existing catch, which shows ex.Message in a message box. That is acceptable for a broken setting. A name like "My.Client" already counts as having an extension and gets no ".exe" appended. I am leaving that alone because guessing further would be wrong for names that really use another extension. The running-process check matches on base name only, so a configured "C:\Tools\SignClient.exe" blocks launching if any process named SignClient runs. That matches how the default check already works.

Here are two examples. With no okm.signature.client entry, getSignatureClient returns "OKMDigitalSignatureClient.exe". appIsRunning receives "OKMDigitalSignatureClient" and openApp receives "OKMDigitalSignatureClient.exe", exactly the values passed today. With okm.signature.client="C:\Tools\SignClient", the result is "C:\Tools\SignClient.exe". appIsRunning looks for "SignClient", and sPath becomes "C:\Tools\SignClient.exe" regardless of the handler's own folder.

Nothing else changes. Scheme checking, uuid extraction, quoteArgument and the folder and logger setup stay as they are, and the message about several open processes keeps its text. The uuid is still passed through quoteArgument, so the command line the client receives is unchanged.

A test should pin down four things. Missing, empty, blank and quoted-blank property values all yield the default executable. A bare name gains ".exe" and a quoted full path loses its quotes. The process name handed to appIsRunning has no directory or extension. A non-existent configured executable gives the error naming the resolved path and does not attempt to start a process.

@@ -28,6 +28,9 @@
     public static OKMWebservices ws;
 
     private static string uuid;
+    // Executable started for okmsign links when app.properties does not name another one.
+    private const string DEFAULT_SIGNATURE_CLIENT = "OKMDigitalSignatureClient.exe";
+    private const string SIGNATURE_CLIENT_PROPERTY = "okm.signature.client";
 
     static void Main(string[] args)
     {
@@ -94,14 +97,19 @@
             }
             Logger.Instance.info("Program (Main): Uuid= " + uuid);
 
+            // Which client to start comes from app.properties; the default client is used when the
+            // property is missing or blank.
+            string signatureClient = getSignatureClient();
+            Logger.Instance.info("Program (Main): Signature client= " + signatureClient);
+
             // Consider the case where there are already other icons opened of the signature application e.g.
             // you select 3 pdf documents and open 3 separated processes of the signature app. It will
             // result in an error and they will have to close all the processes opened for the
-            // OKMDigitalSignatureClient.exe
-
-            if (!appIsRunning("OKMDigitalSignatureClient"))
+            // signature client executable.
+
+            if (!appIsRunning(Path.GetFileNameWithoutExtension(signatureClient)))
             {
-              openApp("OKMDigitalSignatureClient.exe", uuid);
+              openApp(signatureClient, uuid);
             }
             else
             {
@@ -148,7 +156,17 @@
       {
         Logger.Instance.info("Program (openApp): " + app);
 
+        // A relative client name is resolved next to this executable; an absolute path from
+        // app.properties is kept as it is, since Path.Combine returns a rooted second part unchanged.
         string sPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), app);
+
+        if (!File.Exists(sPath))
+        {
+          Logger.Instance.enableMessageBox(true);
+          Logger.Instance.error("Program (openApp): The signature client was not found: " + sPath);
+          Logger.Instance.enableMessageBox(false);
+          return;
+        }
 
         // Starting a process based on the parameters we have given
         // First parameter: name of the executable
@@ -206,6 +224,34 @@
     }
 
     /// <summary>
+    /// getSignatureClient (executable that handles okmsign links, from the app.properties)
+    /// </summary>
+    static string getSignatureClient()
+    {
+      string client = getAppProperty(SIGNATURE_CLIENT_PROPERTY);
+      if (client == null)
+      {
+        return DEFAULT_SIGNATURE_CLIENT;
+      }
+
+      // Surrounding blanks and quotes are dropped so a path copied with quotes still resolves.
+      client = client.Trim().Trim('"').Trim();
+      if (client == String.Empty)
+      {
+        return DEFAULT_SIGNATURE_CLIENT;
+      }
+
+      // A bare name such as SignClient gets the .exe extension, so it is started and matched
+      // against running processes the same way as the default client.
+      if (!Path.HasExtension(client))
+      {
+        client = client + ".exe";
+      }
+
+      return client;
+    }
+
+    /// <summary>
     /// getAppProperty (getting the value from the app.properties)
     /// </summary>
     static string getAppProperty(string property)
